When a player sells more than ten cards at once, the shop confirmation box drops the card heads completely and shrinks to the layout it uses for no cards. The largest sales are therefore confirmed without seeing what is being sold. The box should let the player see every card in the sale, ten at a time, moving on by itself every few seconds and starting over after the last group, with the title showing the position, such as (1/2). A partly filled second row should also be centred, as a single row already is. Sales of up to ten cards keep their plain title, and callers need no changes.

The gap sits in the first condition of UpdateShowCard. It puts an empty list and a list longer than MAX_CARD_NUM in the same branch, and that branch hides mGrpCardList and applies the first entries of IMGBG_HEIGHT and INFO_POSY. An empty sale has nothing to draw, so that is right for it. A sale of eleven cards has the most to draw and gets the same blank box.

The limit comes from the slots and not from the data. SetShowCard appends to mCardDataList without any cap, and its comment says GetAddFragment reads the same list, so the box knows about every card and only the drawing gives up. Ten slots exist, panCard0 to panCard9, so the natural answer is to reuse them for successive groups of ten.

I consider two other routes. Drawing just the first ten cards would be a tiny change, but it is arguably worse than hiding them, because the player could take ten heads for the whole sale. Adding more slots, or a next button, means changing the scene as well as this class, and it only moves the limit in the first case. Turning pages on a timer needs nothing new in the scene and has no upper limit.

For the timer I use InvokeRepeating with the method name. A coroutine would also work, but StartCoroutine refuses to run on an inactive object, and I would have to confirm the order in which Show activates the object and calls OnShow. Repeating by name avoids depending on that. The cost is that the name is a string, so a comment on the method says so. The interval is three seconds, a judgement call that lives in one constant.

A page that changes by itself needs a sign that it is one of several, or the player may think the cards have been swapped. The title label is the one place I can use without a new scene object. With more than one page it shows the stored title followed by the page and the page total in brackets. With one page or none it is assigned mTitleStr exactly as today. The longer text probably fits, but the label's width still has to be checked with the longest title in use.

Paging exposes a second weakness in the positioning. SetShowCardPos sets an X position only when cardNum is five or less, and for six to ten cards the slots stay where the scene puts them. A fixed place cannot centre a second row for every count from one to five. It also becomes an outright fault with pages: a last page of two cards would move the first two slots, and the next full page would inherit those positions.

So every visible slot gets its X on every page, worked out from its column and the number of cards in its own row. CARD_POSX is already just a spacing of 105 centred on zero, so a short formula replaces it. For two cards the formula gives -52.5 and 52.5, for four it starts at -157.5, and for five it runs from -210 to 210, all matching the table's rows. I prefer this to indexing the table once per row, because the unused zero columns and the count-minus-one offset disappear along with it.

Take twelve cards under the present code. Twelve is above the limit, so the card list is hidden, the background scale is 450 and the info group sits at 80. Under the new code there are two pages, the scale is 640 and the info group sits at -110. The first page fills all ten slots and the title ends in (1/2). Three seconds later the start index is 10, two cards remain, they sit at -52.5 and 52.5, the other eight slots are hidden and the title ends in (2/2). The next turn goes back to the first page.

Now take seven cards. Today the third layout is used and no slot is moved, so the sixth and seventh cards stay at their scene positions. With the change the layout is the same and there is still one page with a plain title, but those two cards are centred at -52.5 and 52.5 under a full first row. The first row lands on -210 to 210, which is probably where the scene already has it. That is worth a look in the editor, as is the assumption that slots five to nine form the lower row, which the two-row layout strongly suggests.

The layout follows the size of the whole sale and not the current page. Otherwise a short last page would make the background shrink and the info group jump every few seconds, probably taking the buttons with it just as the player reaches for one. Empty space below a short last page is the lesser annoyance.

The timer needs care at both ends. UpdateShowCard cancels any pending turn before it decides whether to start one, so calling ShowMessage again on an open box does not leave two timers running at double speed. OnShow cancels it too before DestroyInst, so no turn can arrive while the instance is going away. OnShow also resets the page to zero before UpdateInfo, because the title is now built from the page number.

Refilling is the one new demand on code elsewhere. SetCardHead is now called more than once on the same slot during the life of one box, with different ids and ranks. Judging by its name it replaces what the slot shows, but I would confirm that it does not stack new children on the old ones. The timer also follows Unity's scaled time, so if the game is paused with a time scale of zero the pages wait, which is harmless.

For callers nothing changes in form. SetShowCard and both ShowMessage overloads keep their signatures, and GFunction goes on passing its callback and three values as before. What a caller will notice is the visible card list, the page mark in the title above ten cards, and the centred second row. Cards still have to be added before the box is shown, and the comment on SetShowCard now also says that the list is read again at each page turn.

Tests should pin the boundaries. No cards gives the short layout and a hidden list; five gives one row; six gives the larger layout with a lone card at zero in the second row; ten gives one page, a plain title and no turning; eleven gives two pages with a single centred card on the second; twenty gives exactly two pages and not a third empty one. A further check should turn from a short last page back to the first and confirm that all ten slots are active at their full-row positions. Hiding the box between turns should leave nothing pending.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation box for a shop sale: a title, a text, the player's coins and two fragment
- * counts before and after the sale, and up to ten card heads. A caller adds cards with
+ * counts before and after the sale, and the card heads, ten at a time. With more than ten cards
+ * the heads turn page by page on a timer and the title shows the page. A caller adds cards with
  * SetShowCard, then calls a ShowMessage overload, which stores the texts, the amount and one
  * callback before showing the box. OnShow(true) fills the labels and sizes the layout to the card
  * count. OK runs the stored callback, both buttons hide the box, and OnShow(false) destroys the
@@ -13,19 +14,19 @@
 {
     /// <summary>
     /// Background Y scale and info group Y position for three layouts, indexed by UpdateShowCard: 0
-    /// for no cards, 1 for one row of up to five cards, 2 for six to ten.
+    /// for no cards, 1 for one row of up to five cards, 2 for six or more.
     /// </summary>
     private static readonly float[] IMGBG_HEIGHT = { 450.0f, 530.0f, 640.0f };
     private static readonly float[] INFO_POSY = { 80.0f, 0.0f, -110.0f };
     /// <summary>
-    /// Card X positions by card count: row n-1 holds the n slots, 105 units apart and centred on
-    /// zero. For example, three cards sit at -105, 0 and 105, and unused columns are zero.
-    /// </summary>
-    private static readonly float[,] CARD_POSX = { {0.0f,0.0f,0.0f,0.0f,0.0f}, 
-                                                       {-52.5f,52.5f,0.0f,0.0f,0.0f}, 
-                                                        {-105f,0.0f,105f,0.0f,0.0f}, 
-                                                       {-157.5f,-52.5f,52.5f,157.5f,0.0f}, 
-                                                       {-210,-105,0,105f,210f}, };
+    /// Cards in one full row, and the X distance between neighbouring cards.
+    /// </summary>
+    private const int CARD_PER_ROW = 5;
+    private const float CARD_SPACE_X = 105.0f;
+    /// <summary>
+    /// Seconds each page of cards stays up when the sale needs more than one page.
+    /// </summary>
+    private const float CARD_PAGE_SECOND = 3.0f;
     /// <summary>
     /// Size of mShowCardAy; OnLoadComplete finds the slots as panCard0 to panCard9.
     /// </summary>
@@ -51,6 +52,11 @@
     // 用以儲存要出貨的卡片資料
     BetterList<TSimpleCardData> mCardDataList = new BetterList<TSimpleCardData>();
 
+    /// <summary>
+    /// Zero-based page of mCardDataList now in the slots; each page holds MAX_CARD_NUM cards.
+    /// </summary>
+    private int mCardPage;
+
     System.Action mFuncOk;
     /// <summary>
     /// Three-argument alternative to mFuncOk, called with mPra1 to mPra3 on OK.
@@ -62,7 +68,7 @@
 
     void UpdateInfo()
     {
-        mlblTitle.text = mTitleStr;
+        UpdateTitle();
         mLblInfo.text = mInfoStr;
         mLblMoney.text = GData.mRoleData.Coin.ToString("#,0");
         // Preview of the coins after the sale. For example, 1200 coins and an mAddMoney of 300
@@ -91,61 +97,111 @@
 
     void UpdateShowCard()
     {
-        // An empty list, or more than MAX_CARD_NUM cards, uses the short layout with the card list
-        // hidden.
-        if ((mCardDataList.Count <= 0) || (mCardDataList.Count > MAX_CARD_NUM))
+        // Showing an open box again must not leave a second timer running.
+        CancelInvoke("TurnCardPage");
+
+        // An empty list uses the short layout with the card list hidden.
+        if (mCardDataList.Count <= 0)
         {
             GameObjectUtil.SetGobjActive(mGrpCardList, false);
-            TransformUtil.SetLocalScaleY(mImgBgObj.transform, IMGBG_HEIGHT[0]);
-            TransformUtil.SetLocalPositionY(mGrpInfoObj.transform, INFO_POSY[0]);
-
-        }
-        else if (mCardDataList.Count <= 5)
-        {
-            GameObjectUtil.SetGobjActive(mGrpCardList, true);
-            TransformUtil.SetLocalScaleY(mImgBgObj.transform, IMGBG_HEIGHT[1]);
-            TransformUtil.SetLocalPositionY(mGrpInfoObj.transform, INFO_POSY[1]);
-            SetShowCardPos(mCardDataList.Count);
-
-        }
-        
-        else if (mCardDataList.Count <= MAX_CARD_NUM)
-        {
-            GameObjectUtil.SetGobjActive(mGrpCardList,true);
-            TransformUtil.SetLocalScaleY(mImgBgObj.transform, IMGBG_HEIGHT[2]);
-            TransformUtil.SetLocalPositionY(mGrpInfoObj.transform, INFO_POSY[2]);
-            SetShowCardPos(mCardDataList.Count);
-        }
-    }
-
-    /// <summary>
-    /// Activates and fills the first cardNum slots from mCardDataList and hides the rest. X
-    /// positions come from CARD_POSX only for five cards or fewer, so with six to ten cards the
-    /// slots keep their scene positions.
-    /// </summary>
-    void SetShowCardPos(int cardNum)
-    {
-
+            SetBoxLayout(0);
+            return;
+        }
+
+        // The layout follows the whole list, not the page, so the box keeps its size while the
+        // pages turn.
+        GameObjectUtil.SetGobjActive(mGrpCardList, true);
+        SetBoxLayout((mCardDataList.Count <= CARD_PER_ROW) ? 1 : 2);
+        ShowCardPage();
+
+        if (GetCardPageNum() > 1)
+        {
+            InvokeRepeating("TurnCardPage", CARD_PAGE_SECOND, CARD_PAGE_SECOND);
+        }
+    }
+
+    void SetBoxLayout(int layoutIdx)
+    {
+        TransformUtil.SetLocalScaleY(mImgBgObj.transform, IMGBG_HEIGHT[layoutIdx]);
+        TransformUtil.SetLocalPositionY(mGrpInfoObj.transform, INFO_POSY[layoutIdx]);
+    }
+
+    /// <summary>
+    /// Pages needed for mCardDataList: 0 for no cards, 1 for up to ten, 2 for eleven to twenty.
+    /// </summary>
+    private int GetCardPageNum()
+    {
+        return (mCardDataList.Count + MAX_CARD_NUM - 1) / MAX_CARD_NUM;
+    }
+
+    /// <summary>
+    /// Shows the title alone, or followed by the page, such as (1/2), when there are several.
+    /// </summary>
+    void UpdateTitle()
+    {
+        int pageNum = GetCardPageNum();
+
+        if (pageNum > 1)
+        {
+            mlblTitle.text = string.Format("{0} ({1}/{2})", mTitleStr, mCardPage + 1, pageNum);
+        }
+        else
+        {
+            mlblTitle.text = mTitleStr;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page, and from the last back to the first. UpdateShowCard and OnShow
+    /// refer to this method by name, so renaming it means changing those strings too.
+    /// </summary>
+    private void TurnCardPage()
+    {
+        mCardPage = (mCardPage + 1) % GetCardPageNum();
+        UpdateTitle();
+        ShowCardPage();
+    }
+
+    void ShowCardPage()
+    {
+        int startIdx = mCardPage * MAX_CARD_NUM;
+
+        SetShowCardPos(startIdx, Mathf.Min(mCardDataList.Count - startIdx, MAX_CARD_NUM));
+    }
+
+    /// <summary>
+    /// Places, activates and fills the first cardNum slots with the cards from startIdx on, and
+    /// hides the rest. Every slot is placed each time, because the page before may have moved it.
+    /// </summary>
+    void SetShowCardPos(int startIdx, int cardNum)
+    {
         for (int i = 0; i < MAX_CARD_NUM; i++)
         {
-            if (i < cardNum && cardNum > 0)
+            if (i < cardNum)
             {
-                if (i < 5 && cardNum <= 5)
-                {
-                    TransformUtil.SetLocalPositionX(mShowCardAy[i].transform, CARD_POSX[cardNum - 1, i]);
-
-                }
+                TSimpleCardData cardData = mCardDataList[startIdx + i];
+
+                TransformUtil.SetLocalPositionX(mShowCardAy[i].transform, GetCardPosX(i, cardNum));
                 GameObjectUtil.SetGobjActive(mShowCardAy[i], true);
-                GCardSys.SetCardHead(mShowCardAy[i], mCardDataList[i].cardId, mCardDataList[i].cardRank);
-                
-                
+                GCardSys.SetCardHead(mShowCardAy[i], cardData.cardId, cardData.cardRank);
             }
             else
             {
-                GameObjectUtil.SetGobjActive(mShowCardAy[i],false);
+                GameObjectUtil.SetGobjActive(mShowCardAy[i], false);
             }
-                
-        }
+        }
+    }
+
+    /// <summary>
+    /// X position of a slot on a page of cardNum cards, with each row centred on zero. For
+    /// example, a row of three cards sits at -105, 0 and 105.
+    /// </summary>
+    private float GetCardPosX(int slotIdx, int cardNum)
+    {
+        int rowStart = (slotIdx / CARD_PER_ROW) * CARD_PER_ROW;
+        int rowCardNum = Mathf.Min(cardNum - rowStart, CARD_PER_ROW);
+
+        return ((slotIdx - rowStart) - (rowCardNum - 1) * 0.5f) * CARD_SPACE_X;
     }
 
     /// <summary>
@@ -232,10 +288,13 @@
     {
         if (!isShow)
         {
+            CancelInvoke("TurnCardPage");
             DestroyInst();
         }
         else
         {
+            // UpdateInfo writes the page into the title, so the page is reset first.
+            mCardPage = 0;
             UpdateInfo();
             UpdateShowCard();
         }
@@ -273,8 +332,9 @@
     }
 
     /// <summary>
-    /// UpdateShowCard and GetAddFragment read this list in OnShow(true), so cards must be added
-    /// before the box is shown.
+    /// UpdateShowCard and GetAddFragment read this list in OnShow(true), and TurnCardPage reads it
+    /// again at each page turn, so cards must be added before the box is shown. There is no upper
+    /// limit; more than ten cards are shown in pages.
     /// </summary>
     public void SetShowCard(UInt16 cardId, UInt16  cardLv, Byte cardrank)
     {
